The UI test harness answers modal dialogs strictly in order, and any queued answer is handed to whatever dialog opens next. A test cannot say which dialog it expects. If a different message box opens, the test either passes silently because a button with the same label happened to exist, or it fails with a bare LINQ error. The harness should let a test name the dialog it expects, by title and/or message text. It should fail with a message that names both the expected and the actual dialog, including when a button cannot be found. Existing answer calls must keep working unchanged.

The harness's core job is the `answers` queue. A test calls `Answer` with an `Action<Form>`, which goes into a `Queue<Action<Form>>`. `AnswerDialog` runs on a timer, finds the last modal, visible, not-yet-answered form, and dequeues the next action to run against it. Each answer is bound only to its position in the queue. Nothing ties it to the dialog the test had in mind. The only check is at the edges: an empty queue when a dialog opens, or leftover entries when the test ends.

That blindness is the real weakness. Take a test that saves a modified picture. It expects a confirmation box and answers with `Press(f, "Yes")`. Suppose the program instead shows an error box that also happens to have a "Yes" button. The answer presses it and the test carries on. The test may even pass while exercising a different path than its author meant. If the unexpected box has only "OK", `Press` calls `First` on the buttons and throws "Sequence contains no matching element". That message names neither the dialog nor the buttons it offered. The failure is real, but the report hides what went wrong.

What I want is an optional expectation attached to each queued answer. This is a title the dialog must carry and/or text its message must contain. The harness checks the expectation before handing the dialog over. On a mismatch the test fails and names both sides. The existing `Answer(Action<Form>)` stays as the "any dialog" form, so every current call compiles and behaves as today.

I replace the queue's element type with a small private nested class, `Expected`. It holds `Title`, `Message` and the `Answer` action. It has a `Matches(Form)` check and a `Describe()` method that renders the expectation for failure messages. A null title or message means "don't care", so an entry built from the old overload matches every dialog, exactly as before. The title comparison is exact against `f.Text`. The message check reads Mono's `msgbox_text` field through the existing `Get<string>`, the same field the "unexpected dialog" message already reads. It requires that text to be non-null and to contain the expected fragment. I use a substring rather than equality because message boxes usually embed file names or paths, and tests should not have to reproduce those. A form without that field, a file dialog for instance, gets null from `Get` and so can never satisfy a message expectation. That is right: asking for message text implies a message box.

I considered a different approach that the code also suggests. The test's own answer could inspect the form and throw. That already works today. But every test would repeat the same check, and the error text would differ from test to test. The harness already owns the description of a dialog, so it should own the comparison too.

In `AnswerDialog` the dequeue becomes a two-step operation. First the harness takes the entry. If it does not match, it throws "expected " plus the expectation, " but got: ", and the dialog's caption. Only a matching dialog is passed to the action. The throw lands in the existing catch. There it is recorded in `dialogError`, and the loop below cancels every open modal form, so a mismatch tears down the same way an unexpected dialog does now. Because the entry is dequeued before the check, a mismatched expectation does not linger and produce a second, misleading "never shown" error.

The text for an unexpected dialog should not change. It is still "unexpected dialog: " followed by the title, a space, and the message text. I move that concatenation into a private `Caption(Form)` helper so the mismatch message, the unexpected-dialog message and the button failure all describe a dialog in one identical way. The helper returns exactly the expression the old line built, so that message's text is preserved.

The end-of-test check in `Run` also improves. Today it reports only "an expected dialog was never shown". That message does not say which one when several were queued. I keep that prefix and append a colon and the descriptions of the entries still in the queue, joined by commas. This is a visible change in the failure text. It only adds detail after the same opening words, and nothing in the program reads that text.

For the overloads I add `Answer(string title, Action<Form> answer)` and `Answer(string title, string message, Action<Form> answer)`, with the single-argument form delegating to the three-argument one with two nulls. The call shapes never collide: one, two or three arguments each select exactly one overload, and a null title in the two-argument form still binds there. On top of these I add two conveniences for the dialogs tests answer most. `AnswerMessage(message, button)` expects a message box whose text contains `message` and presses the named button. `AnswerFile(path)` queues `ChooseFile` for the next dialog. `AnswerFile` sets no title because Mono's file dialog titles depend on the calling code, so it keeps the old "any dialog" behaviour. It just saves tests from writing the lambda.

`Press` is the last place, and it serves the same purpose. It now looks up the button with `FirstOrDefault`. When there is no such button, it throws a message naming the button wanted, the dialog's caption, and the quoted labels of all buttons the dialog does have. Pressing a present button is unchanged. `ChooseFile` calls `Press(f, "Cancel")` when no path is given, so it benefits too.

Two examples. First, `Answer("Save", f => Press(f, "No"))`, while the program opens an untitled message box saying "File not found". Today the action runs, and `Press` throws "Sequence contains no matching element". Under the new lines the title check fails first. The test reports: expected dialog "Save" but got: the empty title, a space, and "File not found". Second, `AnswerMessage("overwrite", "Yes")`, when a box asking whether to overwrite the file appears. It matches, "Yes" is pressed, and the run is exactly as before. If that box never appears, `Run` reports "an expected dialog was never shown: a dialog saying \"overwrite\"".

A few edge cases. The printing dialog is still skipped before any expectation is consulted, because the filter in the `LastOrDefault` is untouched. A dialog that is answered, hides, and reopens is still tracked by the `answered` set as before, and each appearance consumes one entry. Message matching is case-sensitive, like the title. I think that is correct for a test harness, where being exact beats being lenient.

Tests built on this should pin down three things. A wrong title fails even when the answer would have succeeded. A message fragment matches inside a longer text. A leftover expectation is named in the final error. The existing tests keep passing untouched, since they all go through the one-argument `Answer`.

@@ -14,16 +14,48 @@
 {
     /// <summary>
     /// Runs every test on one UI thread with its own message loop, starts the program as Program
-    /// does, and answers, in order, the modal dialogs that a test expects; any other dialog fails
-    /// the test.
+    /// does, and answers, in order, the modal dialogs that a test expects, checking their title and
+    /// message where the test names them; any other dialog fails the test.
     /// </summary>
     static class Ui
     {
         private static Control host;
-        private static Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private static Queue<Expected> answers = new Queue<Expected>();
         private static HashSet<Form> answered = new HashSet<Form>();
         private static Exception dialogError;
         private static System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// A dialog a test expects: the title it must carry and text its message must contain, where
+        /// the test names them, and how to close it.
+        /// </summary>
+        private class Expected
+        {
+            public string Title;
+            public string Message;
+            public Action<Form> Answer;
+
+            public bool Matches(Form f)
+            {
+                if (Title != null && f.Text != Title)
+                    return false;
+                if (Message != null)
+                {
+                    string text = Get<string>(f, "msgbox_text");
+                    if (text == null || !text.Contains(Message))
+                        return false;
+                }
+                return true;
+            }
+
+            public string Describe()
+            {
+                string s = Title == null ? "a dialog" : "dialog \"" + Title + "\"";
+                if (Message != null)
+                    s += " saying \"" + Message + "\"";
+                return s;
+            }
+        }
 
         public static void Run(Action test)
         {
@@ -54,7 +86,8 @@
                 catch (Exception ex) { error = ex; }
                 timer.Dispose();
                 if (answers.Count > 0)
-                    error = error ?? new Exception("an expected dialog was never shown");
+                    error = error ?? new Exception("an expected dialog was never shown: "
+                        + string.Join(", ", answers.Select(a => a.Describe()).ToArray()));
                 answers.Clear();
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     f.Dispose();
@@ -87,8 +120,11 @@
             try
             {
                 if (answers.Count == 0)
-                    throw new Exception("unexpected dialog: " + f.Text + " " + Get<string>(f, "msgbox_text"));
-                answers.Dequeue()(f);
+                    throw new Exception("unexpected dialog: " + Caption(f));
+                Expected next = answers.Dequeue();
+                if (!next.Matches(f))
+                    throw new Exception("expected " + next.Describe() + " but got: " + Caption(f));
+                next.Answer(f);
             }
             catch (Exception ex)
             {
@@ -100,11 +136,52 @@
         }
 
         /// <summary>
+        /// A dialog's title and, for a message box, its text, as failures name it.
+        /// </summary>
+        private static string Caption(Form f)
+        {
+            return f.Text + " " + Get<string>(f, "msgbox_text");
+        }
+
+        /// <summary>
         /// The next modal dialog to open is handed to answer, which must close it.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
-            answers.Enqueue(answer);
+            Answer(null, null, answer);
+        }
+
+        /// <summary>
+        /// As Answer, but the next dialog must carry the given title, or the test fails naming both.
+        /// </summary>
+        public static void Answer(string title, Action<Form> answer)
+        {
+            Answer(title, null, answer);
+        }
+
+        /// <summary>
+        /// As Answer, but the next dialog must carry the given title, if any, and its message must
+        /// contain the given text, if any, or the test fails naming both.
+        /// </summary>
+        public static void Answer(string title, string message, Action<Form> answer)
+        {
+            answers.Enqueue(new Expected { Title = title, Message = message, Answer = answer });
+        }
+
+        /// <summary>
+        /// Expects a message box whose text contains message and closes it with the named button.
+        /// </summary>
+        public static void AnswerMessage(string message, string button)
+        {
+            Answer(null, message, f => Press(f, button));
+        }
+
+        /// <summary>
+        /// Expects a file dialog and chooses path in it; no path cancels.
+        /// </summary>
+        public static void AnswerFile(string path)
+        {
+            Answer(f => ChooseFile(f, path));
         }
 
         public static frmMain Start(params string[] args)
@@ -172,7 +249,11 @@
 
         public static void Press(Form f, string text)
         {
-            All<Button>(f).First(b => b.Text == text).PerformClick();
+            Button button = All<Button>(f).FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new Exception("no button \"" + text + "\" in " + Caption(f) + "; it has "
+                    + string.Join(", ", All<Button>(f).Select(b => "\"" + b.Text + "\"").ToArray()));
+            button.PerformClick();
         }
 
         /// <summary>
